After OK on the lower calibration point screen, the buttons return to their start state even if the output is still fixed. Showing the screen again during a calibration also turns OK and Cancel off. Either way the user has no way left on the screen to release the output. While a calibration still holds the output, OK and Cancel should stay usable and a new start should not be offered.

After the OK worker sends `cmd40`, it enables the start button, disables OK and Cancel, and sets `calibrationRunning` to false, all without checking whether the output was actually released. The second problem is in the visibility handler. Its own summary says OK and Cancel are always disabled there, so showing the screen again in mid-calibration leaves them off, while the Online state enables the start button. Both places assume that calibration is over when nothing has confirmed it.

The screen can already tell the difference: `GlobalData.PVAnalogOutputFixed` says whether the output is fixed, and `calibrationRunning` says whether this screen is in a calibration. In the OK worker I make the whole reset conditional on the output no longer being fixed. Testing the response code of `cmd40` is the obvious alternative, but a code describes one exchange, whereas the flag describes the state the buttons are meant to reflect. `calibrationRunning` has to move under the same condition; otherwise the buttons would say the calibration is active while the field denies it, and any teardown logic that depends on the field would probably skip releasing the output.

In the visibility handler I need both values. A fixed output alone is not enough, because another screen may have fixed it: `CalibrationParam1_20mA` derives from this class, and each instance has its own `calibrationRunning`. When the state is Online and both are true, I set all three buttons explicitly and return. Merely leaving them as they were would be weaker, since an earlier pass while not Online may have disabled them all. Every other combination falls through to the existing branches.

Take OK pressed with `PVAnalogOutputFixed` still true after `cmd40`. At present start becomes enabled, OK and Cancel go off, and `calibrationRunning` becomes false. With the change start keeps its state, OK and Cancel are not disabled, and `calibrationRunning` stays true, so the user can press either again. If the flag is false, the result is the same reset as today. Now take the screen shown again while Online with `calibrationRunning` true and the output fixed: today OK and Cancel end up disabled, whereas afterwards they are enabled and start is disabled. If the state is not Online, the new condition fails and the old path applies.

One thing still has to be checked: that the flag is up to date by the time the direct `Communicator.SendCommand(cmd40)` returns. It probably follows the device status in the reply, but if it lags, the reset would depend on a later status notification. Tests should pin down OK with the output released and with it still fixed, checking the buttons and `calibrationRunning` in both. They should also cover showing the screen again with a calibration active, with the output fixed but no calibration on this instance, and while not Online. The handler's summary changes too, since OK and Cancel are no longer always disabled there.

@@ -633,15 +633,19 @@
                 _Parent.MainDTMObject.Communicator.SendCommand(cmd40);
 
                 IsCommandRunning = false; 
-                // Puts the buttons back to the start state so a new calibration can begin.
-                Invoke(new MethodInvoker(delegate
-                {
-                    but_SetToLowerCalibrationPoint.Enabled = true;
-                    but_OK.Enabled = false;
-                    but_Cancel.Enabled = false;
-                }));
-
-                calibrationRunning = false;
+                // Puts the buttons back to the start state only once the output is released. While
+                // it is still fixed, OK and Cancel stay usable so the user can try again.
+                if (!_Parent.MainDTMObject.GlobalData.PVAnalogOutputFixed)
+                {
+                    Invoke(new MethodInvoker(delegate
+                    {
+                        but_SetToLowerCalibrationPoint.Enabled = true;
+                        but_OK.Enabled = false;
+                        but_Cancel.Enabled = false;
+                    }));
+
+                    calibrationRunning = false;
+                }
 
             }
             finally
@@ -754,12 +758,22 @@
 
         /// <summary>
         /// Also called with null arguments from UpdateForUserLevel, and it reads _Parent, so Init
-        /// must have run. Only the Online state enables the start button. OK and Cancel are always
-        /// disabled here, so showing the screen again during a calibration leaves them off.
+        /// must have run. Only the Online state enables any button: OK and Cancel while a
+        /// calibration of this screen still holds the output fixed, the start button otherwise.
         /// </summary>
         private void CalibrationParam1_4mA_VisibleChanged(object sender, EventArgs e)
         {
             DTMGlobalData.evviraState state = _Parent.MainDTMObject.GlobalData.DTMState;
+            // A running calibration must stay reachable when the screen is shown again, or the
+            // output could not be released from here.
+            if (state==DTMGlobalData.evviraState.Online && calibrationRunning
+                && _Parent.MainDTMObject.GlobalData.PVAnalogOutputFixed)
+            {
+                this.but_SetToLowerCalibrationPoint.Enabled = false;
+                this.but_OK.Enabled = true;
+                this.but_Cancel.Enabled = true;
+                return;
+            }
             //adjust the button enable states 
             if (state==DTMGlobalData.evviraState.Online)
             {
